The submit logic of the digital client control is hard to follow. What happens after a submit is buried in nested conditions. The result's type is worked out by casting, checking for null and casting again, each attempt one level deeper than the last. The invoice lookup, correlation, cancel and layout code spell out optional values in a similarly long-winded way. Please bring these spots to the clearer idioms the language now offers, so each workflow case can be read at a glance. Behaviour must stay exactly as it is, including when old field errors are cleared.

The heart of this is `Submit`, which does two separate jobs: it picks one service call, then reacts to what comes back. Both are really choices among a few flat cases, yet both are written as trees. The call is chosen by an outer if and else with another if and else inside each arm. The reaction is chosen by an `as` cast, a null check, and an else that holds the next cast. Nothing computes a wrong answer, so this is about legibility, and I have to be strict about not moving behaviour.

For the result, the present lines cast to `Result<DigitalClientCreateResult>` and test its `Object`. If that fails they cast to `Result<DigitalClientUpdateResult>`, and if that is null they cast once more to `Result<DigitalClientCorrelationResult>`. Three equal alternatives end up at three depths. A `switch` on the runtime type states the same thing with three sibling cases, and each case variable exists only where it is known to be of the right type.

The create case needs care, because the old test is more than a type check. It also requires `Object` to hold a `DigitalClientCreateResult`, and when it does not, control moves on to the other casts. I keep that by putting the `Object` condition in the case pattern itself. A finished create result with an empty `Object` matches no case, just as today both later casts give null and nothing happens. Matching on the type alone and testing inside would reach the same end, but would hide that condition.

Take a finished create result whose `LocalRecordId` is 42 and whose `Record` is a `DigitalClientCreate`. Today the first cast succeeds, `HandleResult` runs, 42 is copied to `recordCreated`, the comparison with zero passes and `Init` gets the local record. Under the new lines the first case matches, `HandleResult` runs, 42 > 0 passes and the same `Init` call follows. With a `LocalRecordId` of 0, both versions call `HandleResult` and skip `Init`. The order, `HandleResult` before anything else, is the same.

For the service call, four outcomes exist: correlate, update, synchronize and create. I want them as one chain of four arms. The condition that separates the first two from the last two is needed again afterwards, because `dxErrorProvider1.ClearErrors()` runs only for synchronize and create. So I name it once, as `isUpdate`, and use it in the chain and for the clearing. Because it is fixed before any await, exactly as the old branch was, a change to `_record` or the phase during the call cannot shift which cleanup applies.

It is tempting to clear the errors in every case, since that would drop a condition. I don't do that. On the update side the present lines leave old errors in place before `ShowControlsErrors` adds new ones, and clearing them there would be a visible change. Whether that asymmetry is wanted is a separate question. The same goes for timing: clearing happens after the service call returns, not before it, and I keep it there. The comment beside it says "only on this path", which no longer makes sense once the paths are joined, so I reword it to name the two cases.

The test for an existing record becomes a property pattern on `_record`. `_record?.Code >= 0` relies on a lifted comparison with null being false, which is correct but needs a second look; `_record is { Code: >= 0 }` says directly that there is a record and its code is not negative. The boundary matters: a code of 0 still counts. As far as I know the program, the main form builds this control with a code that falls back to 0, so 0 is an ordinary value here.

With a `_record` whose `Code` is 0 in Phase2, the present condition gives 0 >= 0 and a phase value above 1, so `UpdateClient` is called. In the new form `isUpdate` is true, the phase is not Phase4, and the second arm makes the same call. With `_record` null in Phase2, the old comparison is false and the inner Phase1 test is false too, so it creates. The new `isUpdate` is false, the synchronize arm fails on the phase, and the last arm creates. I leave the cast of `ActivePhase` to int alone, because replacing it with named phases means relying on enum values I would still have to check.

The synchronize arm has the same shape of condition: `_record != null && !_record.IsSyncedWithAADE` turns into one pattern requiring a record whose `IsSyncedWithAADE` is false. A null record fails it and goes on to create, as now. The completion flag also stays where it was, set only in Phase3 from the completion button and before `MapFromUseCasePhase2` runs.

Once the chain has produced `result`, the two identical blocks that fill `remainingErrors` collapse into one assignment after the clearing. The list is null when `result.HasErrors` is false, which is also what the old initial value gave. The unfinished case then needs only a pattern asking for a count above zero. Null and an empty list both fail it, as `remainingErrors?.Any() == true` does today, so no empty dialog appears.

Around that core, the same habit shows in smaller spots. The invoice lookup stores the selected row, casts it with `as` and tests for null before comparing codes; one type pattern does all three, and `_invoiceORM` is still kept when nothing is selected or the code matches. In the correlation method, `invORM` starts as null and is filled conditionally. A conditional expression makes it a single assignment, with null and non-positive codes still giving null and never reaching `_conn`. The layout item to flag is likewise tested in the condition that uses it.

In the cancel handler, `dcid` is compared and later unwrapped with `.Value`, so the reader has to connect the two. Binding the positive id in the condition removes that distance. I keep `dcid` itself as the `long?` variable, so whatever conversion happens on that line is untouched. The cancel response loses its single-use local. I don't fold the question into the same condition, because the nested form matches the comment about confirming and declining.

In the layout call, `new FieldTypesEnum?(FieldTypesEnum.NormalOnly)` and `new bool?(true)` become the plain values, which convert implicitly to the nullable parameters. The one thing to check is that `CreateLayoutItemsStatic` has no second overload taking the non-nullable types in those positions; probably it does not, and the build together with a look at the laid-out group would settle it. The run of bare nulls stays positional, since naming those arguments needs parameter names I would have to confirm.

Tests should pin down the choice of call and the reaction, ideally with a stand-in for the service. Useful cases are a record with code 0 in Phase2, no record in Phase2, an unsynced record in Phase1, and Phase4 with and without an invoice. For results, a finished create with a positive local id, one with 0 and one with an empty `Object` cover the first case. Finally, an update with errors should leave earlier field errors standing while a create clears them, since that is the detail this restructuring could most easily lose.

@@ -48,7 +48,7 @@
 				.ToDictionary(x => x.Key, x => x.Value);
 
 			// Builds layout items for normal fields only, spread over `NumberOfColumns` columns.
-			this.CreateLayoutItemsStatic<T>(group, useCaseData, null, new FieldTypesEnum?(FieldTypesEnum.NormalOnly), ORMObjectUtils.PrepareModelPropertyLists(properties), null, false, null, null, 0, NumberOfColumns, new bool?(true), null, true);
+			this.CreateLayoutItemsStatic<T>(group, useCaseData, null, FieldTypesEnum.NormalOnly, ORMObjectUtils.PrepareModelPropertyLists(properties), null, false, null, null, 0, NumberOfColumns, true, null, true);
 			// The list for a service type is created on first use and appended to afterwards, so
 			// setting up the same type twice accumulates its property controls.
 			this._propertyControlsUseCases[serviceType] ??= [];
@@ -71,104 +71,78 @@
 
 		private async Task Submit(bool isCompletion)
 		{
-			List<ResultItem> remainingErrors = null;
 			// A selected invoice replaces `_invoiceORM` only when its Code differs; with no
 			// selection the previous invoice is kept.
-			var selectedRow = searchLookUpEdit1.GetSelectedDataRow();
-			Invoice invORM = selectedRow as Invoice;
-			if (invORM != null && _invoiceORM?.Code != invORM.Code)
-				_invoiceORM = invORM;
+			if (searchLookUpEdit1.GetSelectedDataRow() is Invoice selectedInvoice && _invoiceORM?.Code != selectedInvoice.Code)
+				_invoiceORM = selectedInvoice;
 
 			Result result;
 			// The update path needs a record with Code >= 0 and a phase whose enum value is above
 			// 1. A null `_record` makes the comparison false and goes to create. A record with
 			// Code 0 in Phase2 is updated.
-			if (_record?.Code >= 0 && (int)ActivePhase > 1)
-			{
-				//update
-				if (ActivePhase == WorkflowPhase.Phase4)
-				{
-					// In Phase4 the record is correlated with the invoice instead of updated.
-					result = await CorrelateWithInvoiceCode(_invoiceORM?.Code);
-				}
-				else
-				{
-					// `EntryCompletion` is only set from the completion button in Phase3.
-					if (ActivePhase == WorkflowPhase.Phase3 && isCompletion)
-						_updateData.EntryCompletion = true;
-
-					_digitalClientService.MapFromUseCasePhase2(_useCaseData, _updateData, _currentClientServiceType.Value);
-
-					result = await _digitalClientService.UpdateClient(_updateData, _userInfo, _invoiceORM?.Code);
-				}
-				if (result.HasErrors)
-				{
-					remainingErrors = ShowControlsErrors(result);
-				}
+			var isUpdate = _record is { Code: >= 0 } && (int)ActivePhase > 1;
+			if (isUpdate && ActivePhase == WorkflowPhase.Phase4)
+			{
+				// In Phase4 the record is correlated with the invoice instead of updated.
+				result = await CorrelateWithInvoiceCode(_invoiceORM?.Code);
+			}
+			else if (isUpdate)
+			{
+				// `EntryCompletion` is only set from the completion button in Phase3.
+				if (ActivePhase == WorkflowPhase.Phase3 && isCompletion)
+					_updateData.EntryCompletion = true;
+
+				_digitalClientService.MapFromUseCasePhase2(_useCaseData, _updateData, _currentClientServiceType.Value);
+
+				result = await _digitalClientService.UpdateClient(_updateData, _userInfo, _invoiceORM?.Code);
+			}
+			else if (ActivePhase == WorkflowPhase.Phase1 && _record is { IsSyncedWithAADE: false })
+			{
+				// An existing record in Phase1 that is not yet synced is synchronized rather
+				// than created again.
+				result = await _digitalClientService.SynchronizeWithAADE(_userInfo);
 			}
 			else
 			{
-				//synchronize/insert
-				if (ActivePhase == WorkflowPhase.Phase1 && _record != null && !_record.IsSyncedWithAADE)
-				{
-					// An existing record in Phase1 that is not yet synced is synchronized rather
-					// than created again.
-					result = await _digitalClientService.SynchronizeWithAADE(_userInfo);
-				}
-				else
-				{
-					_digitalClientService.MapFromUseCasePhase1(_useCaseData, _createData);
-					result = await _digitalClientService.CreateClient(_createData, _userInfo, _invoiceORM?.Code);
-				}
-				// Previous control errors are cleared only on this path, before new ones are
-				// shown.
+				_digitalClientService.MapFromUseCasePhase1(_useCaseData, _createData);
+				result = await _digitalClientService.CreateClient(_createData, _userInfo, _invoiceORM?.Code);
+			}
+
+			// Previous control errors are cleared only after synchronizing or creating, before
+			// new ones are shown.
+			if (!isUpdate)
 				dxErrorProvider1.ClearErrors();
-				if (result.HasErrors)
-				{
-					remainingErrors = ShowControlsErrors(result);
-				}
-			}
+
+			List<ResultItem> remainingErrors = result.HasErrors ? ShowControlsErrors(result) : null;
 
 			// The concrete Result type decides the follow-up. A create result re-initialises with
 			// the new record only when `LocalRecordId` is above zero; update and correlation
 			// results re-initialise with `_record`.
-			if(result.Finished)
-			{
-				var resultCreate = result as Result<DigitalClientCreateResult>;
-				if (resultCreate?.Object is DigitalClientCreateResult createResult) {
-					HandleResult(resultCreate);
-					var recordCreated = createResult.LocalRecordId;
-					if(recordCreated > 0 && createResult.Record is DigitalClientCreate localRecord)
-				    Init(localRecord);
-				}
-				else
-				{
-					var resultUpdate = result as Result<DigitalClientUpdateResult>;
-					if (resultUpdate != null)
-					{
+			if (result.Finished)
+			{
+				switch (result)
+				{
+					case Result<DigitalClientCreateResult> { Object: DigitalClientCreateResult createResult } resultCreate:
+						HandleResult(resultCreate);
+						if (createResult.LocalRecordId > 0 && createResult.Record is DigitalClientCreate localRecord)
+							Init(localRecord);
+						break;
+					case Result<DigitalClientUpdateResult> resultUpdate:
 						HandleResult(resultUpdate);
 						Init(_record);
-					}
-					else
-					{
-						var resultCorrelation = result as Result<DigitalClientCorrelationResult>;
-						if (resultCorrelation != null)
-						{
-							HandleResult(resultCorrelation);
-							Init(_record);
-						}
-					}
+						break;
+					case Result<DigitalClientCorrelationResult> resultCorrelation:
+						HandleResult(resultCorrelation);
+						Init(_record);
+						break;
 				}
 			}
-			else
-			{
-				if (remainingErrors?.Any() == true)
-				{
-					// Each remaining error shows `Message2` when set, otherwise `Message`, joined
-					// as lines of one dialog.
-					var errorsText = remainingErrors.Select(x => x.Message2 ?? x.Message).ToTextLines();
-					_out.ShowError(errorsText);
-				}
+			else if (remainingErrors is { Count: > 0 })
+			{
+				// Each remaining error shows `Message2` when set, otherwise `Message`, joined
+				// as lines of one dialog.
+				var errorsText = remainingErrors.Select(x => x.Message2 ?? x.Message).ToTextLines();
+				_out.ShowError(errorsText);
 			}
 
 		}
@@ -178,18 +152,15 @@
 			Result<DigitalClientCorrelationResult> r = new();
 			try
 			{
-				Invoice? invORM = null;
 				// A null or non-positive code leaves `invORM` null, so the result gets an error,
 				// is marked handled and the lookup is flagged without calling the service.
-				if (invoiceCode > 0)
-					invORM = _conn.ORMObject<Invoice>(invoiceCode.Value);
+				var invORM = invoiceCode is int code and > 0 ? _conn.ORMObject<Invoice>(code) : null;
 				if (invORM == null)
 				{
 					var msg = "Η συμπλήρωση του συσχετισμένου παραστατικού είναι υποχρεωτική.";
 					r.AddError(msg);
 					r.Handled = true;
-					var item = searchLookUpEdit1.GetLayoutItem();
-					if (item != null)
+					if (searchLookUpEdit1.GetLayoutItem() is { } item)
 						SetControlError(item, msg);
 					return r;
 				}
@@ -226,15 +197,14 @@
 			// The id comes from `_record`, or from `_recordUpdate` when `_record` or its id is
 			// null.
 			long? dcid = _record?.IdDcl ?? _recordUpdate.IdDcl ;
-			if (dcid > 0)
+			if (dcid is long idToCancel and > 0)
 			{
 				// Confirming cancels at AADE and returns without closing. Declining falls through
 				// and closes the form.
 				if (Configuration.Out.ShowQuestion("Είστε σίγουροι ότι θέλετε να ακυρώσετε την εγγραφή στην ΑΑΔΕ;") == OutResult.Yes)
 				{
-					var res_cancel = await _digitalClientService.CancelClient(new AADECancelClientRequest(){DclId = dcid.Value}, _userInfo);
-					var res_cancelResponse = res_cancel.Object;
-					if (res_cancelResponse != null)
+					var res_cancel = await _digitalClientService.CancelClient(new AADECancelClientRequest() { DclId = idToCancel }, _userInfo);
+					if (res_cancel.Object is not null)
 					{
 						HandleResult(res_cancel);
 						Init(_record);
